The chain builder only handles exactly two bones. Anyone who wants a longer limb, such as a three- or four-segment tail or tentacle, has no way to get one. Extra bones placed in the scene are left where they are, not lined up and not hinged to anything. The logic that places a bone past the end of the previous one and hinges it is also written out once, inline, for the second bone only. The builder should accept any number of further bones after the second. It should lay each one past the end of the bone before it along the same line and hinge it to that bone. Existing two-bone setups must behave exactly as they do now.

Today `Start` does two distinct jobs. First it anchors `firstBone` on a random face point from `RandomizeParentPos`, aims it away from this object, shifts it half its length outward and hinges it to this object's rigidbody. Then it places `secondBone`. It copies the first bone's position and rotation and translates by `lv` scaled by the first bone's scale. Only the y component matters there, because `lv` is `(0,-0.5f,0)`, so the x and z products are zero. That lands the second bone's start at the first bone's end. It then re-aims the second bone along the line from the first bone's center, pitches it by -90, pushes it half its own length further and hinges it to `firstBone.rigidbody`.

The second half is a general "attach a bone to the end of a parent bone" step, but it is hard-wired to the names `firstBone` and `secondBone`. Nothing lets a user add a third segment. The wanted feature is a chain of arbitrary length. The natural way to get it is to lift that second-bone block into a method that takes the bone and its parent, then call it once for `secondBone` and once per further bone.

I keep `firstBone` and `secondBone` as they are, because callers elsewhere assign them directly after `AddComponent<test>()`. Renaming them, or folding them into one array, would break that and change the Inspector layout of existing scenes. Instead I add one new serialized field, `extraBones`, an array of further transforms appended after the second bone. An empty or missing array means today's two-bone behaviour exactly.

I considered collapsing everything, the first bone included, into one array-driven loop. The first bone is different in kind, though. Its start point is the random face point, its aim is taken from this object's position, and it hinges to this object's body, not to a bone. Forcing it through the same helper would need special-case parameters. The first-bone code is also the part most likely to be tuned on its own later. So I leave it untouched and only factor out the bone-to-bone step.

The new `AttachBone(bone, parent)` does exactly what the inline block does with the names swapped. It sets `bone.position` and `bone.rotation` from the parent and translates by `lv` scaled by the parent's scale. It re-aims with `LookRotation(bone.position - parent.position, new Vector3(1,0,0))`, applies `Rotate(-90, 0, 0)` and translates by half the bone's own y scale. Finally it sets the bone's `HingeJoint.connectedBody` to `parent.rigidbody`. Because the steps and constants are the same, `AttachBone(secondBone, firstBone)` puts the second bone in the same pose and connects the same bodies as now. I make it `public virtual` like the other members here, so a subclass can change how links are laid out. The old local `rb`, `joint` and `v1` in `Start` are still used by the first-bone section, so they stay.

Extra bones also have to be put to sleep before they are moved, just as the first two are, or the physics engine may act on them mid-placement. So the `Sleep()` calls extend to every non-null entry of `extraBones`.

For edge cases, `extraBones` may be null if the component was created without serialization filling it in, so both loops check for that. An entry left empty in the Inspector is skipped, and the chain continues from the last bone actually placed, not breaking or throwing. This is tracked with a `last` variable that starts at `secondBone` and advances only when a bone is attached. `firstBone` and `secondBone` stay mandatory as they are today, and a missing one still fails the same way. Each extra bone needs a `Rigidbody` and a `HingeJoint`, as the two existing bones already do.

For an example, take this object at the origin, a first bone of y scale 1 and a second of y scale 2. The first bone's start is the face point `r`, its center is 0.5 further out, and its far end is 1 out from `r`. The second bone starts there, and its center is 1 further out, so 2 from `r`. That holds before and after. Now add one extra bone of y scale 1. Today it stays wherever it sits in the scene, unhinged. With the change it starts at the second bone's end, 3 from `r`, its center sits 3.5 from `r` on the same outward line, and its hinge connects to the second bone's rigidbody.

A test should check three things. With no extra bones, the first and second bones' positions, rotations and connected bodies are unchanged. With one or two extra bones, each extra bone's center lies past its predecessor by half the predecessor's y scale plus half its own. Each bone's `connectedBody` is its predecessor's rigidbody. A null slot in the middle of `extraBones` should be skipped, with the following bone hinged to the one before the gap. The header comment also has to stop describing a strictly two-bone chain.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-bone chain from this object's body. The first bone is placed on a random point of a
- * unit cube around this object and aimed outward. It is hinged to this body, and the second bone
- * is placed past its end and hinged to it.
+ * Builds a chain of bones from this object's body. The first bone is placed on a random point of a
+ * unit cube around this object and aimed outward. It is hinged to this body, and every following
+ * bone (the second bone, then any extra bones in order) is placed past the end of the bone before
+ * it, continuing the same line, and hinged to it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	public Transform firstBone;   // Drag another GameObject here in the Inspector
     public Transform secondBone;
+    public Transform[] extraBones;   // Optional further bones, appended after the second bone
     
     /// <summary>
     /// One axis is fixed at ±0.5 and the other two are random in about -0.5..0.5. This picks a
@@ -35,6 +37,13 @@
     	
     	firstBone.rigidbody.Sleep();
     	secondBone.rigidbody.Sleep();
+    	if (extraBones != null)
+    	{
+    		foreach (Transform bone in extraBones)
+    		{
+    			if (bone != null) { bone.rigidbody.Sleep(); }
+    		}
+    	}
     	
     	firstBone.position = r + transform.position;
     		
@@ -52,23 +61,42 @@
     	HingeJoint joint = firstBone.GetComponent<HingeJoint>();
     	joint.connectedBody = rb;
     	
+    	AttachBone(secondBone, firstBone);
+    	
+    	// Extra bones continue the chain, each hinged past the end of the last bone placed.
+    	Transform last = secondBone;
+    	if (extraBones != null)
+    	{
+    		foreach (Transform bone in extraBones)
+    		{
+    			if (bone == null) { continue; }
+    			AttachBone(bone, last);
+    			last = bone;
+    		}
+    	}
+    }
+	
+    /// <summary>
+    /// Places bone past the end of parent, continuing parent's line, and hinges it to parent.
+    /// </summary>
+    public virtual void AttachBone(Transform bone, Transform parent)
+    {
     	var lv = new Vector3(0,-0.5f,0);
-    	secondBone.position = firstBone.position;
-    	secondBone.rotation = firstBone.rotation;
-    	// Half the first bone's y scale along its own y, starting from its center, lands the
-    	// second bone at the first bone's end.
-    	secondBone.Translate(new Vector3(lv.x*firstBone.localScale.x, lv.y*firstBone.localScale.y, lv.z*firstBone.localScale.z));
+    	bone.position = parent.position;
+    	bone.rotation = parent.rotation;
+    	// Half the parent's y scale along its own y, starting from its center, lands the
+    	// bone at the parent's end.
+    	bone.Translate(new Vector3(lv.x*parent.localScale.x, lv.y*parent.localScale.y, lv.z*parent.localScale.z));
     	
-    	secondBone.rotation = Quaternion.LookRotation(secondBone.position - firstBone.position, new Vector3(1,0,0));
-    	secondBone.Rotate(-90, 0, 0);
+    	bone.rotation = Quaternion.LookRotation(bone.position - parent.position, new Vector3(1,0,0));
+    	bone.Rotate(-90, 0, 0);
     	
-    	v1 = new Vector3(0,-secondBone.localScale.y/2,0);
+    	var v1 = new Vector3(0,-bone.localScale.y/2,0);
     	
-    	secondBone.Translate(v1);
+    	bone.Translate(v1);
     	
-    	rb = firstBone.rigidbody;
-    	joint = secondBone.GetComponent<HingeJoint>();
-    	joint.connectedBody = rb;
+    	HingeJoint joint = bone.GetComponent<HingeJoint>();
+    	joint.connectedBody = parent.rigidbody;
     }
 	
   	public virtual void Update()
